The stage one flying boss repeats itself in several spots. The chapter's HP configuration is reached through the same long expression three times in one search. The critical and normal damage numbers are two near-identical branches in the middle of the damage handling. The death effects index the same entry over and over, and the next-stage enemy component is fetched twice in a row. Any correction has to be made in several copies, and one is easily missed. Please have each of these stated once, with no change to how the boss behaves in play.

The trouble here is repetition, not a wrong result. When the boss is enabled, the search for its HP per bar spells out ChapterMgr.self.chaptersCtrl[Data.self.selectChapterI].BossHpConfigues in the loop condition, in the bossType comparison and again in the assignment. A reader has to compare three long chains to be sure they name the same array. If the way to the selected chapter ever changes, all three have to change together.

I put that array in a local before the loop and leave the search as it is. Take three entries where the second one matches and holds 100 per bar. The present lines walk the chain five times: a length check and a comparison for each of the first two entries, then the read of BossHpOfOne. The new lines walk it once, and CurChapterBossHpOfOne is 100 either way. The break still makes the first match win, and with no match these lines still leave the field untouched. I use var because the element type is not named here and the code has no need to state it.

In SetReceiveAttack the two branches under isCrit differ only in which object goes to Data.self.uiPool.SetSpawn. The position, the UINumber lookup and the SetImaNum call are identical. Choosing the object with a conditional and spawning once says exactly that. The conditional needs both fields to have a common type. They are probably both GameObject, since they go into the same kind of call, but the compiler will settle that.

I also move the number display into its own small private method. SetReceiveAttack subtracts HP, places a number and then deals with the killing hit, and the jitter arithmetic sits between the two steps that decide whether the boss lives. With the display behind one call, the damage and death logic reads straight through. The threshold stays with the caller, because whether a hit deserves a number is a decision about the damage. The comment has to be split the same way: the 9999 rule stays by the condition, and the jitter description goes with the position.

One detail deserves care. Today the position, with its two Random.Range calls, is computed before isDirectStart is checked. It would be tidier to leave early when isDirectStart is set, but that would skip two draws from the shared random generator and shift whatever is drawn afterwards. Probably nobody would notice, but a cleanup should not introduce it. So the new method computes the position first and checks the flag second, as now.

As an example, take a critical hit of 250 with the body centre at (10, 1, 5) and both HurtNumY and HurtNumZ at 2. The integer Random.Range(-2, 2) gives -2, -1, 0 or 1, so Y lands on 1, 2, 3 or 4, and Z falls between 3 and 7. The present lines spawn uiCriticalHurtNumObj there and set it to 250, and the new lines do the same through the single call. A normal hit of 250 picks uiHurtNumObj instead. A hit of 9998 still shows a number and a hit of 9999 still shows none.

ShowDeadEffect reads _Dead[i] for the delay, the object, the point twice, the sound twice and the camera shake. Holding the entry in a local named effect makes each line about the effect and not about the indexing. The order stays: wait EffectCD, spawn at the effect point or at bodyCenterV3 when there is none, then the optional sound, then the optional shake. The one theoretical difference is that the entry is now picked before the wait, so replacing an array element during that wait would go unseen. The entries look like settings prepared beforehand, so I accept that, though a quick search for writers of _Dead is worthwhile.

StartDead spawns the next stage, asks it for an Enemy to test and then asks again to call SpawnInit(false). I fetch the component once and test the result. Nothing happens between the two lookups today, so both return the same component. A prefab without an Enemy still spawns and is simply not initialised. I keep the Unity truth test, since it matches how the present condition works, and the release from the boss counter still follows.

I considered a shared helper for the configuration search or the death effects, perhaps in Enemy, since other bosses may well do similar things. That would reach past this class and rest on guesses about the others, so locals and one private method are enough. The attack and idle states read attackConfigs, curAttackTimes and huiTaiLangAnimator from this boss, and none of those public members changes its name or meaning.

A test should pin down the results that must survive. A matching entry in second place should supply the HP per bar. Critical and normal hits should each spawn their own number object exactly once with the right value, and none when isDirectStart is set. Damage of 9998 and 9999 should fall on opposite sides of the limit. An effect without a point should appear at the body centre, and a next-stage object should be initialised once if it has an Enemy and left alone if not.

@@ -43,11 +43,12 @@
     {
         BeInvincible = true;
         Data.self.curAttackBossNum++;
-        for (int i = 0; i < ChapterMgr.self.chaptersCtrl[Data.self.selectChapterI].BossHpConfigues.Length; i++)
-        {
-            if (ChapterMgr.self.chaptersCtrl[Data.self.selectChapterI].BossHpConfigues[i].bossType == bossType)
-            {
-                CurChapterBossHpOfOne = ChapterMgr.self.chaptersCtrl[Data.self.selectChapterI].BossHpConfigues[i].BossHpOfOne;
+        var hpConfigs = ChapterMgr.self.chaptersCtrl[Data.self.selectChapterI].BossHpConfigues;
+        for (int i = 0; i < hpConfigs.Length; i++)
+        {
+            if (hpConfigs[i].bossType == bossType)
+            {
+                CurChapterBossHpOfOne = hpConfigs[i].BossHpOfOne;
                 break;
             }
         }
@@ -97,22 +98,10 @@
         // Hits are ignored once HP is gone, when the damage is zero or less, or while invincible.
         if (curHp <= 0 || attack <= 0 || BeInvincible) return;
         curHp -= attack;
-        // Damage of 9999 or more shows no number. Otherwise the number gets a whole-number Y
-        // jitter of -2 to 1 from the int Random.Range, and a Z jitter within ±HurtNumZ.
+        // Damage of 9999 or more shows no number.
         if (attack < 9999)
         {
-            Vector3 pos = new Vector3(bodyCenterV3.x, bodyCenterV3.y + HurtNumY + UnityEngine.Random.Range(-2, 2), bodyCenterV3.z + UnityEngine.Random.Range(-HurtNumZ, HurtNumZ));
-            if (!Data.self.isDirectStart)
-            {
-                if (isCrit)
-                {
-                    Data.self.uiPool.SetSpawn(Data.self.uiCriticalHurtNumObj, pos).GetComponent<UINumber>().SetImaNum(attack);
-                }
-                else
-                {
-                    Data.self.uiPool.SetSpawn(Data.self.uiHurtNumObj, pos).GetComponent<UINumber>().SetImaNum(attack);
-                }
-            }
+            SpawnHurtNumber(attack, isCrit);
         }
         // On the killing hit the boss goes idle and the rider turns angry. The pooled death camera
         // is parented to the main camera at local zero, and input stays locked through the death
@@ -130,6 +119,21 @@
         }
     }
 
+    /// <summary>
+    /// Spawns the floating damage number near the body centre, unless isDirectStart is set. It gets
+    /// a whole-number Y jitter of -2 to 1 from the int Random.Range, and a Z jitter within
+    /// ±HurtNumZ.
+    /// </summary>
+    void SpawnHurtNumber(int attack, bool isCrit)
+    {
+        Vector3 pos = new Vector3(bodyCenterV3.x, bodyCenterV3.y + HurtNumY + UnityEngine.Random.Range(-2, 2), bodyCenterV3.z + UnityEngine.Random.Range(-HurtNumZ, HurtNumZ));
+        if (!Data.self.isDirectStart)
+        {
+            var numObj = isCrit ? Data.self.uiCriticalHurtNumObj : Data.self.uiHurtNumObj;
+            Data.self.uiPool.SetSpawn(numObj, pos).GetComponent<UINumber>().SetImaNum(attack);
+        }
+    }
+
     protected override void setDead()
     {
         // The isDead guard keeps repeated kills from scheduling the death chain twice.
@@ -150,10 +154,11 @@
     {
         for (int i = 0; i < _Dead.Length; i++)
         {
-            yield return new WaitForSeconds(_Dead[i].EffectCD);
-            Data.self.objectPool.SetSpawn(_Dead[i].EffectObj, _Dead[i].effectPointTF != null ? _Dead[i].effectPointTF.position : bodyCenterV3);
-            if (_Dead[i].effectAC != null) SoundEffectMgr.self.SetPlayEffectAC(_Dead[i].effectAC);
-            if (_Dead[i].isShakeCamera) CameraMgr.self.shakeScreen(ShakeType.shakeType1);
+            var effect = _Dead[i];
+            yield return new WaitForSeconds(effect.EffectCD);
+            Data.self.objectPool.SetSpawn(effect.EffectObj, effect.effectPointTF != null ? effect.effectPointTF.position : bodyCenterV3);
+            if (effect.effectAC != null) SoundEffectMgr.self.SetPlayEffectAC(effect.effectAC);
+            if (effect.isShakeCamera) CameraMgr.self.shakeScreen(ShakeType.shakeType1);
         }
     }
 
@@ -165,10 +170,10 @@
     {
         if (nextStageTF)
         {
-            GameObject enemy = Data.self.objectPool.SetSpawn(nextStageTF.gameObject, myTF.position);
-            if (enemy.GetComponent<Enemy>())
-            {
-                enemy.GetComponent<Enemy>().SpawnInit(false);
+            Enemy nextStage = Data.self.objectPool.SetSpawn(nextStageTF.gameObject, myTF.position).GetComponent<Enemy>();
+            if (nextStage)
+            {
+                nextStage.SpawnInit(false);
             }
         }
         Data.self.curAttackBossNum--;
